The mummy boss only changes stage as a side effect of attacking. When one heavy hit takes it from full health to below a third, it still fires one stage1 shot and one stage2 volley before the gaze attack begins. Its death is also handled loosely. It can fire a last volley in the frame it dies, and a gaze check already waiting can still hurt the player after the boss is dead. A player standing directly above or below it leaves the red warning sprite stuck. I want the stage to follow health straight away and to be able to skip a stage, and I want death and the gaze warning to end cleanly.

Right now the stage changes in two places, both buried in the attack routines. `stage1()` checks at the end whether health is at or below `.66f` of max and then sets `stage2`. `stage2()` checks `.33f` and sets `stage3`, and in the same place it raises `canFireTimer` to 6. So the check runs only when the mummy actually fires, after `canFireTimerWorking` has run down. Between attacks the boss can lose most of its health and keep using the old pattern.

The skipped-stage case shows this most clearly. With a max of 40 and a drop to 12 in one hit, the ratio is 0.3. Under the present lines, the next time `canFire` comes true `stage1()` fires one bandage and then moves to `stage2`. One cooldown later `stage2()` fires three bandages, and only then does it see 0.3 <= .33 and move to `stage3` with the 6 s cooldown. That is two attacks in the wrong pattern. What I want is for the first frame after the hit to see a ratio of 0.3, go straight to `stage3`, and make the next attack the gaze. A smaller drop to 26 of 40 (0.65) should also move to `stage2` at once, where today one more single shot comes first.

The way to get this is to move the threshold logic out of the attack functions into a stage update that `Update` calls every frame, before the firing switch. It works out the target stage from the health fraction: `stage3` when the fraction is at or below the stage3 threshold, else `stage2` when it is at or below the stage2 threshold, else `stage1`. It enters the target only if the target is later than the current stage. Because the check is against the fraction and not against the current stage, skipping from `stage1` to `stage3` falls out naturally.

The "only forward" rule matters for two reasons. A boss that is healed, if that can ever happen, should not return to an easier pattern. The other reason is that the stage is sometimes set by hand. Some tests assign `currentStage = MummyController.stages.stage3` directly on a mummy that is probably still at full health. If the stage simply followed health, the next frame would compute `stage1` and undo that assignment. With `target > currentStage` as the condition, a hand-set `stage3` stays. The enum order `stage1, stage2, stage3` makes that comparison meaningful.

Entering a stage goes through one method that sets `currentStage` and applies what the stage needs on entry. Today the only such effect is the longer cooldown for `stage3`. I keep it but read it from a public field that defaults to 6, so the value the old code hard-codes stays the default. I also turn the two thresholds into public fields that default to `.66f` and `.33f`, the same numbers as today. A scene can then tune the boss without touching code. The scene setup sets `canFireTimer` and `bandageSpread` and none of these, so it gets exactly today's numbers.

I thought about keeping the checks where they are and just running both after every attack, so `stage1()` could also test the stage3 threshold. That still ties the change to the cooldown and spreads the same rule over two functions. The comment inside `stage2()` would also keep explaining a timer that belongs to entering `stage3`, not to firing bandages. One place that owns transitions is simpler to reason about. It also removes the stray `Debug.Log((enemy_currentHealth / enemy_maxHealth))` in `stage1()`. Because of integer division that log prints 0 for every health below max. The entry method logs the stage it enters.

The 2.5 s gaze delay appears as a literal in the `Invoke` call in `stage3()`, and the old `stage2` comment explains the 6 s cooldown in terms of it. With the cooldown now a field, I name the delay as a constant and document beside the cooldown field that it has to stay above that delay. The comment in `stage3()` about the red sprite warning for 2.5 s stays true, because the constant is 2.5.

Death is the second half. At present the order in `Update` is: count down the cooldown, fire if allowed, update the slider, then check `enemy_currentHealth <= 0`. So in the frame where health reaches zero and the cooldown also ends, the mummy fires a full volley before it notices it is dead. I reorder the frame: update the slider, check for death, update the stage, then fire. When health is zero the method returns before any attack. The win screen still appears on the following frame through the existing `else if (isDead && !hasWon)` branch, so that timing and the once-only behaviour stay as they are.

There is a worse leak in `stage3`. `stage3()` schedules `TestToShoot` with `Invoke`, and nothing cancels it. If the killing blow lands during those 2.5 s, `TestToShoot` still runs. It can call `attackWithEyes`, which calls `calculateHealth` on the player after the boss is dead, and the red sprite stays up if the check resets nothing. The death routine now cancels the pending `TestToShoot` and puts the `normal` sprite back. I deliberately leave any pending `removeAttackWithEyes` alone, because it is the call that hides a beam already drawn. Letting it run means I do not have to touch the `LineRenderer` from the death path. The death routine also carries the audio call and the comment about the flag that used to sit inline in `Update`.

`TestToShoot` has its own gap. It handles the player being to the right or to the left of the mummy, but when the two x positions are exactly equal neither branch runs, so `resetToNormal` is never called. The sprite stays red until the next `stage3()` sets it red again, and the beam-hiding call is never scheduled. A player standing on top of the mummy or directly under it is a plausible position in a platformer. I add a final branch for that case that ends the warning without an attack. A player who is not beside the mummy cannot meet its gaze under the facing rule, so no damage is the consistent choice.

The health fraction is now needed in two places: the slider, the stage update and no longer the attack functions. I put the float division in one small helper and move the comment about integer division onto it. The slider value is unchanged: 50 of 100 still gives 0.5.

Some things stay the same. The projectile code in `stage1()` and `stage2()` keeps its trajectories, lifetimes and damage. In `stage2()` the multiplier `(int)currentStage` is still 1, because `stage2()` only runs when `currentStage` is `stage2`, and nothing inside it changes the stage any more. The `StageDamage` lookup in `attackWithEyes` still gives -5 in `stage3`. Entering a stage leaves `canFireTimerWorking` as it is, so the new pattern starts when the current cooldown runs out. That matches today, where the transition also left the running cooldown in place.

Tests should pin down four things. A single hit from full to 30% should leave `currentStage` at `stage3` on the next frame, with `canFireTimer` at 6, and without a `stage2` volley being fired. A drop to 65% should give `stage2` before any further shot. Setting `stage3` by hand at full health should keep `stage3`. Killing the mummy during the red warning should leave the player's health untouched after 2.5 s and show the normal sprite. Existing checks that damage the boss and expect `stage2` and then `stage3` should still pass. The only difference is that they now see the change sooner.

@@ -15,6 +15,17 @@
     public enum stages { stage1, stage2, stage3 }
     public stages currentStage;
 
+    // Health fractions at or below which the mummy moves into stage2 and stage3.
+    public float stage2Threshold = .66f;
+    public float stage3Threshold = .33f;
+
+    // Cooldown used once stage3 is entered. It must stay above gazeDelay so every gaze check
+    // finishes before the next one starts.
+    public float stage3FireTimer = 6;
+
+    // The time between the red warning and the gaze check in stage3.
+    const float gazeDelay = 2.5f;
+
     CommonFunctions _CommonFunctions = new CommonFunctions();
 
     bool canFire = true;
@@ -52,6 +63,19 @@
                 canFireTimerWorking = 0;
                 canFire = true;
             }
+
+            GameObject.Find("slider_BossHealth").GetComponent<Slider>().value = HealthFraction();
+
+            // Death is checked before firing, so the mummy never attacks in the frame it dies.
+            if (enemy_currentHealth <= 0)
+            {
+                Die();
+                return;
+            }
+
+            // The stage follows the health every frame, so a heavy hit moves the mummy on at once
+            // instead of after its next attack, and can skip stage2 entirely.
+            UpdateStage();
 
             if (canFire)
             {
@@ -70,17 +94,6 @@
                         break;
                 }
             }
-
-            // The float cast avoids integer division. 50 of 100 health gives 0.5, not 0.
-            GameObject.Find("slider_BossHealth").GetComponent<Slider>().value = (float)enemy_currentHealth / enemy_maxHealth;
-
-            if (enemy_currentHealth <= 0)
-            {
-                // Setting the flag here makes the win screen show on the next frame, and only once
-                // because of hasWon.
-                isDead = true;
-                AudioManager.GetComponent<Audio>().CreateNewAudioSouce(AudioManager.GetComponent<Audio>().L_AudioClipsInfo[6], this.gameObject, false);
-            }
         }
 
         else if (isDead && !hasWon)
@@ -90,6 +103,63 @@
             GameObject.Find("GameManager").GetComponent<GameManager>().gameWon();
         }
 
+    }
+
+    // The float cast avoids integer division. 50 of 100 health gives 0.5, not 0.
+    float HealthFraction()
+    {
+        return (float)enemy_currentHealth / enemy_maxHealth;
+    }
+
+    void UpdateStage()
+    {
+        float health = HealthFraction();
+        stages target = stages.stage1;
+
+        if (health <= stage3Threshold)
+        {
+            target = stages.stage3;
+        }
+
+        else if (health <= stage2Threshold)
+        {
+            target = stages.stage2;
+        }
+
+        // The mummy never goes back to an earlier stage, even if it is healed or its stage was
+        // set by hand.
+        if (target > currentStage)
+        {
+            EnterStage(target);
+        }
+    }
+
+    void EnterStage(stages next)
+    {
+        Debug.Log("Mummy enters " + next);
+        currentStage = next;
+
+        if (next == stages.stage3)
+        {
+            // The longer cooldown gives the delayed gaze check time to finish within each stage3
+            // cycle.
+            canFireTimer = stage3FireTimer;
+        }
+    }
+
+    void Die()
+    {
+        // Setting the flag here makes the win screen show on the next frame, and only once
+        // because of hasWon.
+        isDead = true;
+
+        // A gaze check still waiting must not hurt the player after the mummy is dead, and the
+        // red warning must not stay on screen. A pending removeAttackWithEyes still runs and hides
+        // any beam already drawn.
+        CancelInvoke("TestToShoot");
+        this.transform.GetComponent<SpriteRenderer>().sprite = normal;
+
+        AudioManager.GetComponent<Audio>().CreateNewAudioSouce(AudioManager.GetComponent<Audio>().L_AudioClipsInfo[6], this.gameObject, false);
     }
 
     void stage1()
@@ -118,13 +188,6 @@
 
         // A fired projectile lasts at most 5 s.
         Destroy(projec1, 5);
-
-        // Moves to stage2 at two thirds of max health or below.
-        if (((float)enemy_currentHealth / enemy_maxHealth) <= .66f)
-        {
-            Debug.Log((enemy_currentHealth / enemy_maxHealth));
-            currentStage = stages.stage2;
-        }
     }
 
     void stage2()
@@ -187,15 +250,6 @@
         Destroy(projec1, 5);
         Destroy(projec2, 6);
         Destroy(projec3, 7);
-
-        if (((float)enemy_currentHealth / enemy_maxHealth) <= .33f)
-        {
-            currentStage = stages.stage3;
-            // The longer cooldown gives the 2.5 s delayed check time to finish within each stage3
-            // cycle.
-            canFireTimer = 6;
-        }
-
     }
 
     void stage3()
@@ -205,7 +259,7 @@
 
         canFire = false;
         canFireTimerWorking = canFireTimer;
-        Invoke("TestToShoot", 2.5f);
+        Invoke("TestToShoot", gazeDelay);
 
     }
 
@@ -239,6 +293,13 @@
             {
                 resetToNormal();
             }
+        }
+
+        // Directly above or below the mummy the player faces neither way towards it, so the
+        // warning ends without an attack instead of leaving the red sprite in place.
+        else
+        {
+            resetToNormal();
         }
     }
 
